The regular working time of a contract's work area comes out wrong over a period. A work area that is not the main one has its own start and end, yet its working percentage and working minutes are reported for every day of the contract, including days before it starts and after it ends. Period totals also drift from the weekly hours at part-time percentages, because each day is rounded before adding up. Days outside such a work area's own period should count zero, and a period total should be rounded once. This matters because contract costs are calculated from these minutes. The fallback to the daily maximum should keep its present results.

The row carries two kinds of time limits. The contract has its period, and a work area that is not the main one has WorkAreaVon and WorkAreaBis on top of that. The comments on those two properties say exactly this, and WorkAreaPeriod wraps them with open ends when they are not set. The calculations never look at them, though. WorkingPercentByDate asks only whether the contract's period contains the date, and otherwise hands out WorkingPercent.

WorkingMinutesByDate is built on that percentage, and GetWorkingMinutesForPeriod sums WorkingMinutesByDate over the days of the period. So the missing check runs through all three. A second work area held for one month is credited with regular minutes for as long as the contract lasts. The contract cost calculation multiplies the period minutes by an hourly fee, so the surplus turns straight into money there. The duty roster entry also takes its day minutes from this class.

Take a week of 2400 minutes, a working percentage of 50 and a secondary work area held from 1 to 31 March 2021, inside a longer contract. For Tuesday 6 April 2021 the present code computes 2400 * 50 / 100 / 5 and returns 240, though the work area ended the week before. For the whole of April, with its 22 weekdays, it returns 5280. Both should be 0. March, with 23 weekdays, gives 5520 today and must go on doing so.

The second fault sits in the same total. WorkingMinutesByDate rounds to whole minutes, which is right for a single day, but the period method adds up those rounded values. With 2310 weekly minutes at 75 percent a day is worth 346.5. Math.Round goes to the even neighbour, 346, so Monday to Friday gives 1730, while the week is really worth 1732.5. Over four full weeks the sum is 6920 instead of 6930, and the gap keeps growing with the length of the period.

I want one place that decides whether the work area is held on a date, so I add a private IsWorkAreaHeldOn next to WorkAreaPeriod. The main work area answers true always, because the start and end are documented as belonging to the others. If a main row happens to carry dates, they stay without effect, as they are today. For the rest, a missing start or end is open, and both given days count as held.

That last point deserves care. I compare calendar days with .Date on both sides, so a time part on the last day cannot drop it. I could have asked WorkAreaPeriod whether it contains the date, but spelling out the two bounds makes the open ends and the inclusive last day readable where the rule lives. It is probably the same reading that Zeitraum has, which still has to be checked. I also reword the comments on the two properties to say first day and last day, so the rule is stated where the values are set.

The obvious minimal fix is to put the check into WorkingPercentByDate alone and let everything inherit it. That breaks WorkingMinutesByDateOrMaxIfEmpty. It treats zero minutes as empty and returns MaxWorkingTime, so on 6 April the secondary work area above would jump from 240 to the daily maximum. A day that should count less would suddenly count more in that method, which is a worse answer than the present one.

So I separate what the contract gives on a date from what the work area counts. ContractPercentByDate keeps the existing test on the contract period, and ContractMinutesByDate keeps the existing weekend and contract type checks together with the formula, but returns the unrounded double. WorkingPercentByDate and WorkingMinutesByDate then put the work area check in front of these. The fallback method reads the contract minutes directly and rounds them as before, so it returns 240 for that April day and still the maximum on a Saturday.

For the period I filter the days by IsWorkAreaHeldOn, sum the unrounded minutes and round once at the end. The week at 75 percent then sums to 1732.5 and rounds to 1732, again to the even neighbour, and four weeks give 6930. I keep Math.Round in its default form, because changing the midpoint rule would alter single-day values as well, and those are not at fault for days on which the work area is held.

The alternative would be to spread the fraction over the days of a week, so that some days get 346 and others 347 and the days add up by themselves. I decide against it, because a day's value would then depend on its place in the week, and the roster would show different targets for equal days. The price is that a period total no longer has to equal the sum of WorkingMinutesByDate over the same days. The comment on the period method says so, since somebody will compare the two sooner or later.

Callers notice two differences. A work area that is not the main one reports zero percent and zero minutes outside its own dates, and period totals can move by a few minutes wherever the daily share is not a whole number, for main work areas too. Signatures and return types stay as they are. WorkAreaPeriod itself keeps returning the same value, and a secondary work area with neither date set behaves like the main one.

Tests should pin the boundaries first: the day before the start, the start, the last day and the day after, plus a row with only one of the two dates. A main row with dates should ignore them. The period method needs one range that straddles the end of the work area and the 2310 minutes at 75 percent case with 1732 for a week. Finally, the fallback should be checked on a weekday outside the work area's dates, where it must return the contract's minutes and not the maximum.

@@ -12,6 +12,8 @@
     /// One row of the table PersContractPerso: a work area of a contract (its position PersSort in the work
     /// area, whether it is the main one, else the period it holds) with the contract's duty roster settings
     /// there: working percentage, shift cycle, default work group, leave days and pay-out rules.
+    /// The main work area counts working time for the whole contract, any other one only on the days of
+    /// its own period.
     /// </summary>
     public partial class ts_DataPersContractPerso : ts_DataEditable
     {
@@ -119,12 +121,13 @@
         /// <summary>The position of the contract's person in the work area.</summary>
         public int PersSort { get; set; }
 
+        /// <summary>Whether this is the main work area, which is held as long as the contract lasts.</summary>
         public bool IsMainWorkArea { get; set; }
 
-        /// <summary>The start of a work area that is not the main one; null when open.</summary>
+        /// <summary>The first day of a work area that is not the main one; null when open.</summary>
         public DateTime? WorkAreaVon { get; set; }
 
-        /// <summary>The end of a work area that is not the main one; null when open.</summary>
+        /// <summary>The last day of a work area that is not the main one; null when open.</summary>
         public DateTime? WorkAreaBis { get; set; }
 
         /// <summary>The period of a work area that is not the main one (open ends when not set).</summary>
@@ -133,6 +136,19 @@
             get { return new Zeitraum(WorkAreaVon, WorkAreaBis); }
         }
 
+        /// <summary>
+        /// Whether the work area is held on the date: always for the main one, else from its first to its last
+        /// day, both included. The period of the contract is not checked here.
+        /// </summary>
+        private bool IsWorkAreaHeldOn(DateTime date)
+        {
+            if (IsMainWorkArea)
+                return true;
+            if (WorkAreaVon != null && date.Date < WorkAreaVon.Value.Date)
+                return false;
+            return WorkAreaBis == null || date.Date <= WorkAreaBis.Value.Date;
+        }
+
         /// <summary>The working percentage (100 full-time).</summary>
         public double WorkingPercent { get; set; }
 
@@ -197,31 +213,53 @@
             get { return m_timeAccountUsage ?? (m_timeAccountUsage = Connection.Load(ts_DataTimeAccountUsage.SelectSql + " WHERE t.PersContractPersoID = @p0", record => new ts_DataTimeAccountUsage(Connection, record), PersContractPersoId)); }
         }
 
-        /// <summary>The working percentage on the date (0 outside the contract).</summary>
+        /// <summary>The working percentage on the date (0 outside the contract and on days the work area is not held).</summary>
         public double WorkingPercentByDate(DateTime date)
         {
+            return IsWorkAreaHeldOn(date) ? ContractPercentByDate(date) : 0;
+        }
+
+        /// <summary>The working percentage on the date by the contract alone, whether or not the work area is held.</summary>
+        private double ContractPercentByDate(DateTime date)
+        {
             return Vertrag != null && Vertrag.Period.ContainsDate(date) ? WorkingPercent : 0;
         }
 
-        /// <summary>The regular working minutes of the date: the weekly minutes of the contract type by the working percentage, spread over Monday to Friday.</summary>
+        /// <summary>
+        /// The regular working minutes of the date: the weekly minutes of the contract type by the working
+        /// percentage, spread over Monday to Friday and rounded (0 on days the work area is not held).
+        /// </summary>
         public int WorkingMinutesByDate(DateTime date)
+        {
+            return IsWorkAreaHeldOn(date) ? (int)Math.Round(ContractMinutesByDate(date)) : 0;
+        }
+
+        /// <summary>The regular working minutes of the date by the contract alone, not rounded, whether or not the work area is held.</summary>
+        private double ContractMinutesByDate(DateTime date)
         {
             if (Vertrag == null || Vertrag.ContractType == null || date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
                 return 0;
-            return (int)Math.Round(Vertrag.ContractType.RegulareWokingTimeMinutes * WorkingPercentByDate(date) / 100 / 5);
-        }
-
-        /// <summary>The regular working minutes of the date, or the most working minutes of a day when the contract has none.</summary>
+            return Vertrag.ContractType.RegulareWokingTimeMinutes * ContractPercentByDate(date) / 100 / 5;
+        }
+
+        /// <summary>
+        /// The regular working minutes of the date, or the most working minutes of a day when the contract has none.
+        /// Days the work area is not held give the minutes of the contract too, not the most working minutes.
+        /// </summary>
         public int WorkingMinutesByDateOrMaxIfEmpty(DateTime date)
         {
-            int minutes = WorkingMinutesByDate(date);
+            int minutes = (int)Math.Round(ContractMinutesByDate(date));
             return minutes > 0 ? minutes : Vertrag.ContractType.PersoParameter.MaxWorkingTime;
         }
 
-        /// <summary>The regular working minutes of the days of the period.</summary>
+        /// <summary>
+        /// The regular working minutes of the days of the period on which the work area is held. Only the total is
+        /// rounded, so it can differ from the sum of the rounded minutes of the days.
+        /// </summary>
         public int GetWorkingMinutesForPeriod(Zeitraum period)
         {
-            return period.Days.Sum(d => WorkingMinutesByDate(d));
+            double minutes = period.Days.Where(d => IsWorkAreaHeldOn(d)).Sum(d => ContractMinutesByDate(d));
+            return (int)Math.Round(minutes);
         }
     }
 }
